The material search tests only cover ASME in division 2, where SA-179 is always filtered out. Nothing checks that another division lists that row. Nothing checks that the class and type boxes narrow the hits together, or that setting both back to All brings every row back. A regression in the division filter or in the combined filters would go unnoticed.

The constructor sets up ASME2019 with four rows. SA-179 is the only one with LimitsVIII2 0, and its comments say division 2 selects the LimitsVIII2 filter. Every existing test keeps the service's MechDivision at "2", so SA-179 is only ever asserted as absent from the ASME general search. The division is only half covered: the filter could start applying to every division and no test would fail. The class and type boxes are likewise only checked one at a time. The first test narrows JIS by type. The SI test narrows CODAP by class. No test sets both on ASME, and none resets either box to the "All" entry (key -1).

I want one new test that opens the search with MechDivision set to "1". It first expects all four ASME rows in number order: "SA-516 70", "SA-516 60", "SA-240 304", "SA-179". Under division 2 the same opening gives only the first three, as the first test asserts. Then Choose(general, "MatClass", 2) should leave only "SA-179", the one row with class 2. Choosing class 1 and type 2 together should leave "SA-240 304", the one class-1 row of type 2. Choosing -1 in both boxes should bring back all four rows. This pins the division filter from the other side and shows that the class and type selections combine and reset. MechDivision is already set through an object initializer, so assigning it at the start of a test, before any view model exists, matches how the SI test sets ASMEMatUnits.

Two tests already write new SearchMatDBViewModel(new ATVApp(service, "TEMA"), new List<IATVScalar>()).CGeneralSearchCtlDataContext inline. Rather than copy that a third time, I add a small instance helper, General(), that opens the search for a variable-less TEMA app and returns its general search as object. It has to be an instance member because it reads the service field. Returning object is enough, because Names, Hits and Choose all take object. I leave the existing tests as they are, so their checks are untouched.

There are a few edge cases. The saved search string from the constructor is "1 -1 -1 1", so the dialog opens on ASME with type -1. That fits the four-row expectation without choosing a database first. Choose uses Single, so every key I pick (-1, 1, 2 in MatClass; -1, 2 in MatType) must exist in the lists, and the constructor defines them. The "by number" order comes from the first test's comment, and SA-179 is number 104, so it belongs last. The test does not dispose the view model, like the other general-search tests that build one inline.

@@ -83,6 +83,11 @@
         private static void Prop(object o, string name, object value) => o.GetType().GetProperty(name).SetValue(o, value);
 
         /// <summary>
+        /// Opens the search for a TEMA app without variables and returns its general search.
+        /// </summary>
+        private object General() => new SearchMatDBViewModel(new ATVApp(service, "TEMA"), new List<IATVScalar>()).CGeneralSearchCtlDataContext;
+
+        /// <summary>
         /// The general search's current hits, in the order the grid shows them.
         /// </summary>
         private static MaterialDataItems Hits(object general) => (MaterialDataItems)Prop(general, "MaterialDataItems");
@@ -182,6 +187,26 @@
         }
 
         [Fact]
+        public void GeneralSearch_OutsideDivision2_ListsEveryRow_AndClassAndTypeNarrowTogether()
+        {
+            // Division 1 does not filter on LimitsVIII2, so SA-179 is listed as well, by number.
+            service.MechDivision = "1";
+            var general = General();
+            Assert.Equal(new[] { "SA-516 70", "SA-516 60", "SA-240 304", "SA-179" }, Names(general));
+            // Class 2 leaves the one tube.
+            Choose(general, "MatClass", 2);
+            Assert.Equal(new[] { "SA-179" }, Names(general));
+            // Class 1 and type 2 together leave the one stainless plate.
+            Choose(general, "MatClass", 1);
+            Choose(general, "MatType", 2);
+            Assert.Equal(new[] { "SA-240 304" }, Names(general));
+            // Both boxes back on All list every row again.
+            Choose(general, "MatClass", -1);
+            Choose(general, "MatType", -1);
+            Assert.Equal(new[] { "SA-516 70", "SA-516 60", "SA-240 304", "SA-179" }, Names(general));
+        }
+
+        [Fact]
         public void GeneralSearch_ListsRowsWhoseTypeOrClassIsUnlistedOrEmpty()
         {
             // Neither class 9 nor type 9 is in the lists, and the CODAP row has no class value at
